UpdateAndStart has grown hard to follow. The download's stream copy, progress display and length check sit inline in the middle of the update sequence, nested four blocks deep with a dense one-line progress update. The same three-step failure display (heading, detail text, retry button) is also written out by hand in three places. The update flow should read as a short sequence of steps, and failures should be shown the same way everywhere. Behaviour must not change: the same messages, button visibility, progress display, temporary-file cleanup and cancellation handling.

UpdateAndStart does everything in one method. It fetches the manifest, hashes the installed executable, downloads the new build, installs it, and handles failure and closing. The biggest part by far is the download. Inside the using for the GetAsync response, it checks the status, reads Content-Length, switches the progress bar style, opens the response stream and a FileStream with FileMode.CreateNew, and runs a read/write loop. Each pass of the loop can refresh the bar and the megabyte text in one long line. It then flushes and compares the byte count with Content-Length. All of this sits four levels deep inside the try, the HttpClient usings and the `if (!same)` branch. That makes it hard to see what the method is really doing: decide, download, check that the game isn't running, install.

The second awkward spot is smaller but repeated. StartGame's catch sets status.Text, details.Text and retry.Visible = true. The GameRunning early exit in UpdateAndStart does the same three assignments. The catch in UpdateAndStart does it again, split across two lines, plus play.Visible. Three copies of the same failure display invite drift, for example a future site that forgets to show the retry button.

For the failure display, I want one small method that takes the heading and the detail text, sets both labels and shows retry. It should not touch play. Only the update catch offers the existing build, and StartGame's catch and the "already running" branch leave play as it is today. If the helper set play too, I would either have to pass a flag or risk hiding the play button in StartGame's catch, where it may be visible from an earlier failed run. So the catch keeps its own `play.Visible=File.Exists(game)` line after the call, and its comment about offering the existing build stays next to it. The order stays the same: retry becomes visible, then play is decided.

For the download, I move everything that happens once the response headers are in into a method that takes the HttpResponseMessage, the target path and the token. The GetAsync call stays in UpdateAndStart, inside its using, in the same brace-on-one-line style the manifest request already uses. I considered moving the GetAsync too and passing the URL in. But whatever type manifest.url has is defined elsewhere, and GetAsync accepts both a string and a Uri. Keeping the call where it is avoids guessing that type, and the response is still disposed by the using in the caller. The new method calls EnsureSuccessStatusCode itself. This keeps the status check right before the body is read, exactly where it is now.

The awaits in the moved code still run on the UI context, because nothing adds ConfigureAwait(false). The progress.Value, progress.Style and details.Text assignments therefore still happen on the UI thread, as they do now. The token goes to ReadAsync, WriteAsync and FlushAsync unchanged. A cancellation by a deferred close still throws OperationCanceledException out of the loop and into the same catch. The `closing` check there suppresses the messages. The temporary path is assigned before the call, so the finally block still deletes a partial file whether the failure comes from the stream, the CreateNew open or the length check.

The comment above the temporary name says that CreateNew ensures an existing file is never overwritten. That is still true because the FileStream in the new method still uses FileMode.CreateNew. The example in the progress comment also stays valid and moves with the code. With a Content-Length of 104,857,600 and 52,428,800 bytes written, the bar gets (int)Math.Min(100, 52428800*100/104857600) = 50 and the text becomes "50.0 MB / 100.0 MB". Without Content-Length, the bar stays in marquee mode, and the same byte count shows just "50.0 MB". Both cases come out identically before and after, because the expression is carried over character for character. I only break it onto two lines inside the braces so the 100 ms gate and the clock restart are easy to see.

The failure helper gives the same text as today. If the update run hits an HttpRequestException with the message "Response status code does not indicate success: 404 (Not Found).", the labels show "Aktualizaci se nepodařilo dokončit." and that message, retry is shown, and play follows File.Exists(game). If the 20-second manifest limit expires, the detail is still "Web neodpověděl včas. Zkus to znovu." The game-running exit still shows "Hra už běží." with "Před aktualizací ji prosím zavři." and returns before busy is set. StartGame's failure still shows "Hru se nepodařilo spustit." with the exception's message.

Edge cases I check: a zero Content-Length still gives marquee mode and skips the percentage, because the GetValueOrDefault() > 0 guards are unchanged. A body that ends early still throws IOException("Stahování není kompletní.") after the flush, inside the FileStream using, so the file handle is closed before the finally tries to delete it. A 3xx response still fails EnsureSuccessStatusCode, because the handler with AllowAutoRedirect=false is unchanged and the check happens first thing in the new method.

Nothing outside this class changes. The constructor with no arguments that Program.cs uses is untouched, and both new methods are private instance members. The new method's parameter uses HttpResponseMessage, which is in System.Net.Http and already imported, so no new using is needed.

A test would pin down the unchanged contract. A response without Content-Length leaves the bar in marquee mode and writes the whole body. A response shorter than its Content-Length throws IOException and leaves no temporary file behind. Each failure path shows the expected heading and detail with retry visible, and play changes only in the update catch.

@@ -99,8 +99,17 @@
         catch (Exception ex)
         {
             // Retry reruns the full update path, not just the launch.
-            status.Text = "Hru se nepodařilo spustit."; details.Text = ex.Message; retry.Visible = true;
-        }
+            ShowProblem("Hru se nepodařilo spustit.", ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows a failure heading and its details and offers the retry button. The play button is
+    /// left as it is; a caller that offers the existing build sets it itself.
+    /// </summary>
+    void ShowProblem(string heading, string message)
+    {
+        status.Text = heading; details.Text = message; retry.Visible = true;
     }
 
     async Task UpdateAndStart()
@@ -109,7 +118,7 @@
         if (busy) return;
         if (GameRunning())
         {
-            status.Text = "Hra už běží."; details.Text = "Před aktualizací ji prosím zavři."; retry.Visible = true; return;
+            ShowProblem("Hra už běží.", "Před aktualizací ji prosím zavři."); return;
         }
         busy = true; retry.Visible = play.Visible = false; progress.Style = ProgressBarStyle.Marquee;
         // Holds the download path until installation returns; the finally block deletes whatever
@@ -146,28 +155,7 @@
                     temporary = Path.Combine(folder, ".chmatakov-" + Guid.NewGuid().ToString("N") + ".download");
                     status.Text = "Stahuji verzi " + manifest.version + "…";
                     using (var response = await client.GetAsync(manifest.url, HttpCompletionOption.ResponseHeadersRead, token))
-                    {
-                        response.EnsureSuccessStatusCode();
-                        long? length = response.Content.Headers.ContentLength;
-                        // An unknown or zero Content-Length leaves the bar in marquee mode.
-                        progress.Style = length.GetValueOrDefault() > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
-                        using (var input = await response.Content.ReadAsStreamAsync())
-                        using (var output = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true))
-                        {
-                            byte[] buffer=new byte[131072]; long complete=0; int read; var clock=Stopwatch.StartNew();
-                            while ((read=await input.ReadAsync(buffer,0,buffer.Length,token))>0)
-                            {
-                                await output.WriteAsync(buffer,0,read,token); complete+=read;
-                                // The display refreshes at most about every 100 ms. For example,
-                                // 52,428,800 of 104,857,600 bytes gives 50 and "50.0 MB / 100.0
-                                // MB".
-                                if (clock.ElapsedMilliseconds>100) { if (length.GetValueOrDefault()>0) progress.Value=(int)Math.Min(100,complete*100/length.Value); details.Text=(complete/1048576.0).ToString("F1")+" MB"+(length.HasValue?" / "+(length.Value/1048576.0).ToString("F1")+" MB":""); clock.Restart(); }
-                            }
-                            await output.FlushAsync(token);
-                            // Catches a body that ended before Content-Length was reached.
-                            if (length.HasValue && complete!=length.Value) throw new IOException("Stahování není kompletní.");
-                        }
-                    }
+                    { await Save(response, temporary, token); }
                     token.ThrowIfCancellationRequested();
                     // Checked again because the game may have been started during a long download.
                     if (GameRunning()) throw new IOException("Hra mezitím začala běžet. Zavři ji a zkus aktualizaci znovu.");
@@ -187,9 +175,9 @@
                 // HttpClient timeouts and the 20-second limit both surface as
                 // OperationCanceledException. The messages are skipped when closing, because the
                 // form is about to close.
-                status.Text="Aktualizaci se nepodařilo dokončit."; details.Text=ex is OperationCanceledException?"Web neodpověděl včas. Zkus to znovu.":ex.Message;
+                ShowProblem("Aktualizaci se nepodařilo dokončit.", ex is OperationCanceledException?"Web neodpověděl včas. Zkus to znovu.":ex.Message);
                 // Playing the existing build is offered only if an executable is present.
-                retry.Visible=true; play.Visible=File.Exists(game);
+                play.Visible=File.Exists(game);
             }
         }
         finally
@@ -209,4 +197,37 @@
     {
         return UpdateFiles.Hash(game);
     }
+
+    /// <summary>
+    /// Checks the status of a download response, then streams its body into path while showing
+    /// progress. The file is created with FileMode.CreateNew, and a body whose length differs from
+    /// Content-Length throws an IOException.
+    /// </summary>
+    async Task Save(HttpResponseMessage response, string path, CancellationToken token)
+    {
+        response.EnsureSuccessStatusCode();
+        long? length = response.Content.Headers.ContentLength;
+        // An unknown or zero Content-Length leaves the bar in marquee mode.
+        progress.Style = length.GetValueOrDefault() > 0 ? ProgressBarStyle.Continuous : ProgressBarStyle.Marquee;
+        using (var input = await response.Content.ReadAsStreamAsync())
+        using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None, 131072, true))
+        {
+            byte[] buffer=new byte[131072]; long complete=0; int read; var clock=Stopwatch.StartNew();
+            while ((read=await input.ReadAsync(buffer,0,buffer.Length,token))>0)
+            {
+                await output.WriteAsync(buffer,0,read,token); complete+=read;
+                // The display refreshes at most about every 100 ms. For example, 52,428,800 of
+                // 104,857,600 bytes gives 50 and "50.0 MB / 100.0 MB".
+                if (clock.ElapsedMilliseconds>100)
+                {
+                    if (length.GetValueOrDefault()>0) progress.Value=(int)Math.Min(100,complete*100/length.Value);
+                    details.Text=(complete/1048576.0).ToString("F1")+" MB"+(length.HasValue?" / "+(length.Value/1048576.0).ToString("F1")+" MB":"");
+                    clock.Restart();
+                }
+            }
+            await output.FlushAsync(token);
+            // Catches a body that ended before Content-Length was reached.
+            if (length.HasValue && complete!=length.Value) throw new IOException("Stahování není kompletní.");
+        }
+    }
 }
